When the library dependency check of VerifyBlockInfoEnvironmentTask fails a block, the user is not always told why. A result that carries neither InstanceMismatch nor PlatformDisabled fails the block without any message. The instance mismatch message also repeats the name of a called block as often as the check delivers it, in whatever order it arrives. Every failed block should get at least one message when a logger is present, using the existing message texts. The mismatch message should name each called block once, in a stable order. Which blocks fail must not change.

The check treats every DependencyCheckType other than Undefined as a failure, but LogDependencyCheckResult only knows two flags. It tests InstanceMismatch and PlatformDisabled separately and writes one message for each. If neither test succeeds, the method writes nothing, yet the block still fails. The comment above the comparison with Undefined even admits this, because it says that a value fails the block even when its flags produce no message.

That silence matters because of how the failure is passed on. According to the header comment, Success stays true, AbortMake stays false, and the failure travels only through the failed id list. The compile message is therefore probably the only place where a user can read a reason. A block that is listed as failed with no text beside it leaves the user guessing, and the cause of the gap is simply that the decision to fail and the decision to explain use different conditions.

I want the explanation to follow from the same fact as the failure. The obvious alternative is a third if statement for whichever flag comes next, but that only moves the gap to the flag after it. Another alternative is to stop failing blocks for flags that this class does not know. That would let a block through although the library support reports a problem with it, so I reject it. The verdict stays as it is, and only the reporting becomes complete.

For the fallback text I reuse BL_COMPILE_INSTANCE_CALLS_WRONGDEPENDENCY, which today goes with PlatformDisabled. Its only argument is the name of the checked block, so it can be filled in for any result. Its identifier also speaks of a wrong dependency in general, whereas the mismatch message needs the names of the called blocks. A new message id would need a matching text in the message resources, and an id without a text would probably be worse than a general message. The wording behind the existing id still has to be checked, to be sure that it does not mention a disabled platform too specifically.

The condition for the general message needs some care. It has to be written when InstanceMismatch is not set, and also when InstanceMismatch is set together with something else. So needsGeneralMessage is true if isInstanceMismatch is false, or if any bit remains after masking InstanceMismatch out. Since LogDependencyCheckResult is called only for a value other than Undefined, at least one of the two messages is always chosen. This guarantee does not depend on the numeric values of the enum members, because the first half of the condition catches everything that is not a mismatch.

Take a result whose type is a flag other than the two known ones, for a block named Main. Under the present lines both bit tests fail, so no message appears. Under the new lines isInstanceMismatch is false, needsGeneralMessage is true, and the logger receives the general id with Main as its argument. A result with only PlatformDisabled takes the same path and produces exactly the message it produces today. If an unknown flag and PlatformDisabled are both set, the general message is still written only once, because a second copy with the same argument would tell the user nothing.

The known combinations have to keep their behaviour. InstanceMismatch alone leaves no bits after masking, so only the mismatch message is written. InstanceMismatch together with PlatformDisabled gives both messages, with the mismatch first, as it does now. InstanceMismatch together with an unknown flag gives the mismatch message today and will give the general message as well, which is the intended addition, because the mismatch text does not explain the second problem.

The second weakness is in the argument list of the mismatch message. The present code joins AggregatedBlockNames with a comma exactly as the collection arrives. If the check collects one entry per call, which is probably what happens when a block calls the same target several times, the name is repeated. The order is also left entirely to the producer, so the same faulty block could give differently ordered texts from one make to the next.

I remove the duplicates and sort the names just before they are joined. For the names Pump_DB, Motor_DB and Pump_DB, the present lines produce "Pump_DB,Motor_DB,Pump_DB", while the new lines produce "Motor_DB,Pump_DB". Both steps use StringComparer.Ordinal, so the result does not depend on the culture of the machine. Two names that differ only in case remain separate entries, because merging them would be a decision about block naming that this class should not make. The comma separator stays, so anyone who reads the argument still sees the same form.

Some edge cases should remain uneventful. An empty name collection still gives the mismatch message with an empty second argument, since the mismatch itself is real even when no name is known. A null entry does not break the distinct or the ordering step, and string.Join already turns it into an empty piece. A null logger still suppresses all messages without changing the verdict. I test for it once at the top of the method instead of in each condition, so the names are not touched at all in that case.

The two message ids and the first LogMessage argument become constants, because the general id now has a wider role and deserves a comment that says so. A small helper passes the arguments on as an object array, which is what LogMessage receives today. The header comment and the comment above the comparison with Undefined both describe the old gap, so they have to change too. The constructor is untouched, which matters because ParallelMakeConfiguration creates the task with TaskPriority.Normal and should not notice anything.

A test should use a logger that records its calls and pin down the ids and arguments for five results: an unknown flag alone, PlatformDisabled alone, InstanceMismatch alone, InstanceMismatch with PlatformDisabled, and InstanceMismatch with an unknown flag. The mismatch case should supply repeated, unsorted names and expect the sorted list without repetition. One more case should pass a null logger with a failing result and expect the block id to be reported as failed all the same.

@@ -2,11 +2,13 @@
  * Checks one block's calls to library types and turns a failed check into a failed block id.
  * Execute fetches the parallel make library type support from the working context of the block's
  * controller target, and CheckBlockLibraryDependencies asks it for a dependency check result. Any
- * result type other than Undefined counts as a failure: LogDependencyCheckResult writes one
- * message for each known flag that is set, and Execute returns a result listing the block id as
+ * result type other than Undefined counts as a failure. LogDependencyCheckResult then writes the
+ * instance mismatch message, the general dependency message or both, so that with a logger no
+ * block fails without an explanation, and Execute returns a result listing the block id as
  * failed. In both outcomes Success stays true and AbortMake false, so the make goes on and the
  * failure travels only through the failed id list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.DataCollection;
@@ -23,6 +25,12 @@
 {
     class VerifyBlockInfoEnvironmentTask : IBlockInfoBasedEnvironmentModifyingTask
     {
+        const string FeedbackSource = "FeedbackBlocklogic";
+        const string InstanceMismatchMessageId = "BL_COMPILE_INSTANCE_CALLS_NOTINSTANCE";
+
+        // Needs only the name of the checked block, so it can explain every kind of failure.
+        const string GeneralDependencyMessageId = "BL_COMPILE_INSTANCE_CALLS_WRONGDEPENDENCY";
+
         public TaskPriority Priority { get; }
 
         public VerifyBlockInfoEnvironmentTask(TaskPriority priority)
@@ -66,8 +74,8 @@
             DependencyCheckResult dependencyCheckResult =
                 parallelMakeLibraryTypeSupport.CheckLibraryTypeForUserBlockCalls(blockInfo.IECPLObject);
 
-            // Undefined means no problem was found; any other value fails the block, even one
-            // whose flags produce no message below.
+            // Undefined means no problem was found; any other value fails the block, and a flag
+            // unknown to this class is explained by the general dependency message.
             if (dependencyCheckResult.DependencyCheckType != DependencyCheckType.Undefined)
             {
                 LogDependencyCheckResult(dependencyCheckResult, blockInfo, compileLogger);
@@ -77,35 +85,49 @@
             return true;
         }
 
+        // Names each called block once and in ordinal order, so that the text depends neither on
+        // repeated entries nor on the order in which the check delivers them.
+        static string JoinCalledBlockNames(DependencyCheckResult dependencyCheckResult)
+        {
+            IEnumerable<string> calledBlockNames = dependencyCheckResult.AggregatedBlockNames
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return string.Join(",", calledBlockNames);
+        }
+
+        static void LogFeedback(ICompileLogger compileLogger, string messageId, params object[] arguments)
+        {
+            compileLogger.LogMessage(FeedbackSource, messageId, arguments);
+        }
+
         void LogDependencyCheckResult(DependencyCheckResult dependencyCheckResult, IBlockInfo blockInfo,
             ICompileLogger compileLogger)
         {
-            // The flags are tested one by one, so a result holding both InstanceMismatch and
-            // PlatformDisabled logs both messages; a null logger suppresses the messages but not
-            // the failure.
-            if ((dependencyCheckResult.DependencyCheckType & DependencyCheckType.InstanceMismatch) == DependencyCheckType.InstanceMismatch
-                && compileLogger != null)
+            // A null logger suppresses the messages but not the failure.
+            if (compileLogger == null)
             {
-                compileLogger.LogMessage(
-                    "FeedbackBlocklogic",
-                    "BL_COMPILE_INSTANCE_CALLS_NOTINSTANCE",
-                    new object[]
-                    {
-                        blockInfo.Name,
-                        string.Join(",", dependencyCheckResult.AggregatedBlockNames)
-                    });
+                return;
             }
 
-            if ((dependencyCheckResult.DependencyCheckType & DependencyCheckType.PlatformDisabled) == DependencyCheckType.PlatformDisabled
-                && compileLogger != null)
+            DependencyCheckType checkType = dependencyCheckResult.DependencyCheckType;
+            bool isInstanceMismatch =
+                (checkType & DependencyCheckType.InstanceMismatch) == DependencyCheckType.InstanceMismatch;
+
+            // Whatever the mismatch message does not cover needs the general one: PlatformDisabled
+            // and any flag unknown to this class, alone or together with InstanceMismatch.
+            bool needsGeneralMessage =
+                !isInstanceMismatch || (checkType & ~DependencyCheckType.InstanceMismatch) != 0;
+
+            if (isInstanceMismatch)
             {
-                compileLogger.LogMessage(
-                    "FeedbackBlocklogic",
-                    "BL_COMPILE_INSTANCE_CALLS_WRONGDEPENDENCY",
-                    new object[]
-                    {
-                        blockInfo.Name
-                    });
+                LogFeedback(compileLogger, InstanceMismatchMessageId, blockInfo.Name,
+                    JoinCalledBlockNames(dependencyCheckResult));
+            }
+
+            if (needsGeneralMessage)
+            {
+                LogFeedback(compileLogger, GeneralDependencyMessageId, blockInfo.Name);
             }
         }
     }
